Split raw images are handled clumsily. Each read opens every segment file of the image, including the ones that end before the requested offset and the ones after the request is already filled. Sector-by-sector reading of a large split image therefore opens hundreds of files per sector. Segments are also put in plain name order, so unpadded or long numbering (image.1, image.2 … image.10, or past image.999) is assembled in the wrong order and reads return the wrong data. Reads should only touch the segments they need, segments should follow their numbers, and callers should be able to ask for the total image size.

Today `Read` asks `GetSegmentFiles` for the segment list and then walks every entry. For each one it constructs a `FileStream`. Most of the time it does so only to learn `objStream.Length` and add it to `lngSegmentStart`. A segment is actually read only when `lngPosition < objStream.Length && intRead < p_intSize`. Segments wholly before the offset, and every segment after the buffer is full, are still opened and closed. The sector reader calls `Read` with 512 bytes at a time. On an image split into many pieces, that is one open per segment per sector, which is the dominant cost of reading a split image.

The segment order has its own problem. `GetSegmentFiles` sorts with `OrderBy(f => f, StringComparer.Ordinal)`. That is correct only when every extension has the same number of digits. For image.1, image.2 and image.10 it yields image.1, image.10, image.2, so bytes from the tenth piece are served as if they followed the first. For a zero-padded set that runs past 999, "image.1000" sorts between "image.100" and "image.101", which splices the last segment into the middle of the image. Both cases feed wrong bytes to the parser without any error.

For ordering, I want to compare the extensions as numbers without parsing them. A long run of digits cannot overflow anything that way. So I trim leading zeros, order first by the length of what remains and then ordinally by the remaining digits. A final ordinal tie-break on the full name keeps the result deterministic if both "image.1" and "image.001" exist. A zero-padded set of up to three digits keeps exactly its current order, because on equal-width strings ordinal order is already numeric order. Callers that enumerate the list themselves, as the sector reader does, get the same array they get today for ordinary images. The doc comment still says "in name order", so I correct it.

For `Read`, caching the list and offsets across calls would save the directory listing too. But it would make the object stale if segments are added or replaced, and the listing is cheap next to opening files. I take the smaller step. `new FileInfo(strSegment).Length` gives each segment's size from its directory entry, and a stream is opened only when the computed position falls inside that segment. The loop also stops as soon as `intRead` reaches `p_intSize`, so nothing after the filled range is touched.

The arithmetic stays the same: `lngPosition` is still `p_lngOffset + intRead - lngSegmentStart`, and `lngSegmentStart` still advances by each segment's length. For three 1 MiB segments and 512 bytes at offset 0, the present code opens all three files. The new code opens only the first and leaves the loop on the second. For 512 bytes at offset 2,621,440, the present code opens segments one and two only to size them. The new code stats them and opens only the third, seeking to 524,288. For a read that straddles a boundary, the first segment is read to its end. On the next segment `lngPosition` comes out as 0, exactly as before.

Error behaviour stays as it is. A missing segment now makes `FileInfo.Length` throw `FileNotFoundException` instead of the stream constructor throwing. Both happen inside the existing try, so the error is logged and the count read so far is returned. A negative offset still reaches `objStream.Seek` with a negative position and is caught the same way. A size of zero used to open everything and return 0. Now it returns 0 without opening anything. A negative size still fails at `new byte[p_intSize]` before the try, as it does now.

The missing piece for callers is the image size. Reading past the end simply returns a short count, and there is no way to learn where the end is without summing segment sizes by hand. I add a `Length` property that sums the `FileInfo` lengths over `GetSegmentFiles`. It lets errors propagate rather than logging them, because a partial sum would look like a valid but truncated image. It sits before `Read`, and the `Read` summary gains a sentence saying that only the covered segments are opened.

Nothing else has to change. The constructor, `m_lngOffset` and the public signatures stay as they are. The existing tail-read expectation still holds: 70000 bytes requested 300 bytes before the end of a single file still returns 300. The new code opens that one file, reads 300 bytes and hits end of stream.

Tests should pin three things. The first is the numeric order for image.1, image.2 and image.10, and for a set that reaches image.1000. The second is that `Length` equals the sum of the segment sizes, with a read at `Length - n` returning `n`. The third is that a read spanning a segment boundary returns the concatenated bytes. A further case could delete a segment after the requested range and check that a read before it still succeeds, which shows that trailing segments are no longer touched.

@@ -24,22 +24,40 @@
 
         /// <summary>
         /// the segment files of an image: the image alone, or, when its extension is a number (image.001), the files beside it
-        /// of the same base name whose extension is a number, in name order
+        /// of the same base name whose extension is a number, in the numeric order of that extension (image.2 before image.10)
         /// </summary>
         public static string[] GetSegmentFiles(string p_strFilePath)
         {
             string strFolder = Path.GetDirectoryName(Path.GetFullPath(p_strFilePath));
             string strBaseName = Path.GetFileNameWithoutExtension(p_strFilePath);
             Func<string, bool> IsNumbered = f => Path.GetExtension(f).Length > 1 && Path.GetExtension(f).Substring(1).All(char.IsDigit);
+            Func<string, string> Number = f => Path.GetExtension(f).Substring(1).TrimStart('0');
             if (!IsNumbered(p_strFilePath))
                 return new string[] { p_strFilePath };
             return Directory.GetFiles(strFolder, strBaseName + ".*")
                 .Where(f => Path.GetFileNameWithoutExtension(f) == strBaseName && IsNumbered(f))
-                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+                .OrderBy(f => Number(f).Length)
+                .ThenBy(f => Number(f), StringComparer.Ordinal)
+                .ThenBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
-        /// reads p_intSize bytes at the absolute image offset p_lngOffset into a new buffer; returns the count read
+        /// the size of the whole image in bytes: the sum of the lengths of its segment files
+        /// </summary>
+        public long Length
+        {
+            get
+            {
+                long lngLength = 0;
+                foreach (string strSegment in GetSegmentFiles(m_strFilePath))
+                    lngLength += new FileInfo(strSegment).Length;
+                return lngLength;
+            }
+        }
+
+        /// <summary>
+        /// reads p_intSize bytes at the absolute image offset p_lngOffset into a new buffer; returns the count read.
+        /// only the segments that the requested range covers are opened
         /// </summary>
         public int Read(out byte[] p_btBuffer, long p_lngOffset, int p_intSize)
         {
@@ -50,18 +68,21 @@
                 long lngSegmentStart = 0;
                 foreach (string strSegment in GetSegmentFiles(m_strFilePath))
                 {
-                    using (FileStream objStream = new FileStream(strSegment, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    if (intRead >= p_intSize)
+                        break;
+                    long lngSegmentLength = new FileInfo(strSegment).Length;
+                    long lngPosition = p_lngOffset + intRead - lngSegmentStart;
+                    if (lngPosition < lngSegmentLength)
                     {
-                        long lngPosition = p_lngOffset + intRead - lngSegmentStart;
-                        if (lngPosition < objStream.Length && intRead < p_intSize)
+                        using (FileStream objStream = new FileStream(strSegment, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
                             objStream.Seek(lngPosition, SeekOrigin.Begin);
                             int intCount;
                             while (intRead < p_intSize && (intCount = objStream.Read(p_btBuffer, intRead, p_intSize - intRead)) > 0)
                                 intRead += intCount;
                         }
-                        lngSegmentStart += objStream.Length;
                     }
+                    lngSegmentStart += lngSegmentLength;
                 }
             }
             catch (Exception ex)
